The friendlink status converter recognises a status code only when the string matches exactly. A code that arrives with blanks around it, such as "1 " from a fixed-width column, is treated as unknown and comes back as the raw value, so a page shows a bare digit where the Chinese label should be. This happens with and without colour.

A known code with surrounding white space should give the same label and colour as the clean code. Values that are really unknown must still come back exactly as they were passed in, and results for clean codes must not change.

The converter takes a status string and a flag, and both of its branches do `switch (value)` on the raw input. A C# string switch is an exact ordinal comparison, so the only strings that reach a label are the ones identical to a status constant. Anything else drops out of the switch and reaches the final `return value.ToString();`, which hands the input straight back.

That is sensible for a code the class has never heard of, but it makes no difference between an unknown code and a known one with a blank beside it. The codes are strings, "1" to "3" according to the header, and strings are easily padded: a fixed-width character column returns trailing blanks, and a value that passes through a form or a hand-edited import can gain them too. Whether the friendlink table uses such a column still has to be checked, but the converter's whole job is to turn a stored code into something readable, and it gives up on a harmless difference.

Take a draft, code "1", as the example. With "1" and colour on, the present lines return the orange `<font>` tag around 草稿, and with colour off they return 草稿 alone. With "1 " both switches miss and the result is "1 " in either mode. After the change "1 " resolves to the draft constant first, so it yields the orange tag with colour on and plain 草稿 with colour off, the same as the clean code.

The shortest repair would be to trim the parameter in place, with `value = value.Trim()` ahead of the branches. I do not want that, because the fallback returns the same variable. An unknown "7 " would then come back as "7", a different string from the one the caller passed. Returning unknown input untouched is existing behaviour, and a caller may compare the result with its input to see whether a label was found. So the cleaned code and the original input have to stay two separate things.

Another option is to write `switch (value.Trim())` in both branches. That works and keeps the fallback intact, but it states the matching rule twice, once for coloured and once for plain output. If someone later adjusts one and forgets the other, the same status is recognised in one mode only. I prefer to settle which code is meant once, before the colour question comes up, and let both switches work on that answer.

The lookup fits best beside the codes, in `Status`, as a small helper called `FindCode`. It trims the input, walks the codes that `GetList` returns and gives back the matching one, or null when none matches. Using `GetList` avoids a further hand-written enumeration of the statuses. The helper is `internal`, since only the converter needs it and I see no reason to widen the public surface. `GetList` builds a new list each time, but for a handful of strings that cost is negligible.

In the converter, a null result from `FindCode` means the code is unknown, and the method returns `value` at once. Strictly, a string switch on null would match nothing and fall through to the same end, but relying on that hides the intent. The early return says plainly where unknown codes go, and a comment there records that white space is kept in that case. For "7" with colour on, the result is "7" without markup both before and after.

Null needs a word because `Trim` throws on it. The converter already returns null and empty input through its `string.IsNullOrEmpty` guard, and the lookup sits after that guard, so the helper never receives null from here. I state the requirement in the helper's documentation and mention the dependency in the comment above the guard, so that nobody moves the two apart by accident. A string of blanks only passes the guard, trims to an empty string, matches no code and comes back as the same blanks, just as it does now.

`Trim` without arguments removes every leading and trailing character that .NET counts as white space, so tabs, line breaks and the full-width space common in Chinese text are covered as well as ordinary blanks. Blanks inside a value are untouched, so "1 2" stays unknown. I also leave forms such as "01" alone: treating those as equal would mean deciding that codes are numbers, and nothing here says they are.

Several comments have to follow. The one before the final return says that unknown codes fall through both switches, which stops being true, because they now leave earlier. What can still arrive there is a code that `GetList` offers but that has no label in the switches, for instance after a new status is half added, and it comes back as given. The parameter and return documentation should mention the tolerance and the fallback. The header warns that the sibling classes keep their own copies, so it should also say that this rule applies here only; whether `Ad` and `Article` need the same treatment is a separate question.

A test should pin down each known code clean, with trailing blanks and with leading blanks, in both colour modes, and require the padded results to equal the clean ones. It should also check that "7", "7 " and a blanks-only string come back character for character, since that is exactly what a careless trim would break. Null and empty input belong there as well, to hold the guard in front of the lookup. The signature of `Convert_Value_ToText` stays as it is, so callers need no adjustment.

@@ -3,6 +3,9 @@
  * Chinese labels. The codes "1" to "3", the labels and the colours match Ad.Status and
  * Article.Status. Each class declares its own copy, however, so a change to one is not picked up
  * by the others.
+ *
+ * The converter ignores white space around a code when it looks up the label. That rule applies
+ * to this class alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,25 @@
                 list.Add(Closed);
                 return list;
             }
+
+            /// <summary>
+            /// 查找与给定值对应的状态代码，忽略首尾空白
+            /// </summary>
+            /// <param name="value">待识别的值，不能为 null</param>
+            /// <returns>状态代码；无法识别时返回 null</returns>
+            internal static string FindCode(string value)
+            {
+                // A code read from a fixed-width column can carry blanks, e.g. "1 ".
+                string trimmed = value.Trim();
+                foreach (string code in GetList())
+                {
+                    if (code == trimmed)
+                    {
+                        return code;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -49,13 +71,23 @@
                 /// <summary>
                 /// 取得枚举值的显示文本
                 /// </summary>
-                /// <param name="value">枚举值</param>
-                /// <returns>显示文本</returns>
+                /// <param name="value">枚举值，首尾空白不影响识别</param>
+                /// <returns>显示文本；无法识别的值原样返回</returns>
                 public static string Convert_Value_ToText(string value, bool showColor)
                 {
-                    // Null or empty input passes through unchanged before any branch is chosen.
+                    // Null or empty input passes through unchanged before the code is looked up,
+                    // so FindCode never receives null.
                     if (string.IsNullOrEmpty(value))
                     {
+                        return value;
+                    }
+
+                    // The input itself is kept, because unknown codes are returned as given.
+                    string code = Status.FindCode(value);
+                    if (code == null)
+                    {
+                        // Unknown codes keep their white space too, e.g. ("7 ", true) returns "7 "
+                        // with no markup.
                         return value;
                     }
 
@@ -63,7 +95,7 @@
                     // text.
                     if (showColor)//显示带颜色的文本
                     {
-                        switch (value)
+                        switch (code)
                         {
                             case Status.Draft:
                                 return "<font color='orange'>草稿</font>";
@@ -77,7 +109,7 @@
                     }
                     else
                     {
-                        switch (value)
+                        switch (code)
                         {
                             case Status.Draft:
                                 return "草稿";
@@ -90,8 +122,8 @@
                         }
                     }
 
-                    // Unknown codes fall through both switches and come back as given, e.g. ("7",
-                    // true) returns "7" with no markup.
+                    // Only a code that GetList returns but the switches do not label gets here. It
+                    // comes back as given as well.
                     return value.ToString();
                 }
             }
